The skill bonus totals cannot say where a bonus comes from. A caller gets one figure per skill that mixes staff skills, active manager skills, base-room upgrades and, when a player is given, that player's habits. A screen that wants to show how much of a bonus is due to the base, or to a player's habits alone, has no way to ask for it. Let callers of the skill list and of the single skill value choose which of these four origins count, in any combination. Calls that make no choice must return exactly what they return today.

getSkillList builds one dictionary keyed by skill id and lets every origin add into it. Staff come first, then the active manager skills, then the base-room rows, and finally the habits of a player if one was passed. getSkillValue calls it and picks a single entry. By the time a caller holds the number, the parts have been summed and nothing records which origin gave what.

The only control today is specify_attribute, and it does a different job. Passing a player narrows the staff part to that one person and switches the habit part on, while manager and base bonuses still go in. The Chinese comment above the method says the parameter fetches only the personal habit effect, which is easy to read as a promise that the method does not keep. A caller who wants habits alone gets habits plus three other things.

Subtracting two calls does not recover the parts either. Suppose staff members A and B give 0.1 and 0.2 on the same skill, A has a habit worth 0.05 on it, and manager and base give 0. With no player the value is 0.3, and with A it is 0.15. The difference is -0.15, which is neither the habit nor anybody's staff skill, because B dropped out at the same moment as the habit came in. The separation has to happen where the parts are added.

I want a second, optional choice next to the player: a set of origins, with everything as the default. A flags enum suits this, since the four origins are independent and a caller may well want two of them, say manager and base together as the club-wide share. Four boolean parameters would be unreadable at the call site, and a separate method per origin would either repeat the summing code or still need the same switch inside. I nest the enum in SkillManage, so that its short name is less likely to collide with another type in the program.

Existing callers pass a skill id alone, or an id with a player or an explicit null. An optional trailing parameter leaves all of those forms compiling, and because no overload is added, a bare null stays unambiguous. The default has all four bits set, so every origin is added in the same order as now and the float sums come out the same. The one thing a signature change could upset is code that binds either method to a delegate or looks it up by reflection. That is probably not done anywhere, but it is worth a quick search.

For staff, the loop already has judgeCondition, which starts as true and drops to false when a different person is being asked about. Starting it from the staff bit is enough: the player check can only turn it off, never back on. The comment beside it says manager and base bonuses are still added, which would no longer always hold, so it gets qualified. The summary at the head of the file gets a sentence about the limit for the same reason.

The manager part goes inside a condition that also covers the call to getManagerSkillActivateList, so a caller who leaves managers out does not trigger that lookup at all. For the base rooms I put the test in the loop condition instead of wrapping the loop. The body there is long, and indenting it all one step deeper would bury a one-word decision. With the base bit unset the loop simply never starts. The habit part already depends on a player being present, so its bit joins that condition.

Take skill 105 for a player where the manager gives 0.1, the base 0.05, the player's habits 0.2 and the player's own staff skill nothing. Now getSkillValue(105, role) returns 0.35 and no argument can split it. Afterwards the same call still returns 0.35, asking for habits only returns 0.2, and asking for manager and base together returns 0.15, give or take float rounding.

Two edges need stating. Asking for habits without a player gives 0 for every configured skill, because there is nobody whose habits could count; I document that on the enum member rather than throw, as a missing player is a normal argument here. An empty set also gives zeros. Since the dictionary starts from a copy of initSkillDic whatever is chosen, every configured id stays present, so getSkillValue still succeeds for any of them and still throws for an unknown one.

A test should pin that the default and the explicit full set agree for every skill id, with and without a player. It should also check that the four single-origin results add up to the full total within a small tolerance, that staff-only with a player ignores other staff members, and that habits without a player come back as zeros and not as an exception.

@@ -3,7 +3,7 @@
  * static constructor indexes the skill and staff-skill config and loads each base_upgrade row into
  * a typed object by matching property names. getSkillList then adds staff skills, active manager
  * skills and base-room upgrades, plus one player's habits when a player is given. getSkillValue
- * rebuilds the whole table on each call.
+ * rebuilds the whole table on each call. Both can be limited to some of these sources.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,23 @@
 public static class SkillManage
 {
 
+    /// <summary>
+    /// Where a skill bonus comes from. Values can be combined to total several sources.
+    /// </summary>
+    [Flags]
+    public enum SkillSource
+    {
+        None = 0,
+        Staff = 1,
+        Manager = 2,
+        Base = 4,
+        /// <summary>
+        /// Habits of the given player. Adds nothing when no player is given.
+        /// </summary>
+        Habit = 8,
+        All = Staff | Manager | Base | Habit
+    }
+
     public static Dictionary<int, JSONNode> skillConfigList;
     public static Dictionary<int, JSONNode> staffSkillConfigList;
     /// <summary>
@@ -111,7 +128,9 @@
 
     //获取最终技能加成
     //specify_attribute 只获取个人习惯技能最终效果
-    public static Dictionary<int, float> getSkillList(RoleAttribute specify_attribute = null)
+    //sources 只叠加指定来源的加成,默认叠加全部来源
+    //未选中的来源不计入,但所有技能id仍会保留在结果里
+    public static Dictionary<int, float> getSkillList(RoleAttribute specify_attribute = null, SkillSource sources = SkillSource.All)
     {
         Stopwatch sWatch = new Stopwatch();
         sWatch.Start();
@@ -121,9 +140,9 @@
         //将所有技能叠加到最后的技能里
         foreach (RoleAttribute staff in ClubController.singleton.staffList)
         {
-            bool judgeCondition = true;
+            bool judgeCondition = (sources & SkillSource.Staff) != 0;
             // With a player given, only that player's staff skill counts. Manager and base bonuses
-            // are still added.
+            // are still added if sources includes them.
             if (specify_attribute != null)
             {
                 if (staff != specify_attribute)
@@ -138,18 +157,22 @@
         }
 
         //获取管理技能加成值
-        List<int> managerSkillActiveList = ManagerSkillManage.getManagerSkillActivateList();
-        foreach(int activemanager in managerSkillActiveList)
-        {
-            Json_manager_gift node = ManagerSkillManage.getManagerSkill(activemanager);
-            baseSkillList[node.skill_id] += node.p1;
+        if ((sources & SkillSource.Manager) != 0)
+        {
+            List<int> managerSkillActiveList = ManagerSkillManage.getManagerSkillActivateList();
+            foreach(int activemanager in managerSkillActiveList)
+            {
+                Json_manager_gift node = ManagerSkillManage.getManagerSkill(activemanager);
+                baseSkillList[node.skill_id] += node.p1;
+            }
         }
 
         //基地建造技能
 
         List<string> upgradeList = new List<string>();
-
-        for (int i = 0; i < roomList.Count; i++)
+        bool includeBase = (sources & SkillSource.Base) != 0;
+
+        for (int i = 0; includeBase && i < roomList.Count; i++)
         {
             Json_base_upgrade skillNode = roomList[i];
 
@@ -191,7 +214,7 @@
 
 
         }
-        if (specify_attribute != null)
+        if (specify_attribute != null && (sources & SkillSource.Habit) != 0)
         {
             foreach (RoleHabit aHabit in specify_attribute.habitList)
             {
@@ -240,11 +263,12 @@
         return baseSkillList;
     }
     /// <summary>
-    /// Throws if skill_id is not a configured skill.
+    /// Throws if skill_id is not a configured skill. Only bonuses from the given sources are
+    /// totalled, and a configured skill without any gives 0.
     /// </summary>
-    public static float getSkillValue(int skill_id, RoleAttribute specify_attribute = null)
-    {
-        Dictionary<int, float> list = getSkillList(specify_attribute);
+    public static float getSkillValue(int skill_id, RoleAttribute specify_attribute = null, SkillSource sources = SkillSource.All)
+    {
+        Dictionary<int, float> list = getSkillList(specify_attribute, sources);
         return list[skill_id];
     }
 
